The Facebook invite test only counts the printed requests once, at the very end, and only checks that the whole output starts with the request text. Its comments promise more: the miss prints nothing, the click prints the first request, the touch prints the second, and the held Stationary frames print nothing. A click that sends nothing plus a stray send on a held frame still adds up to two lines and passes. So does a second line that is not a request at all. Each stage should be checked where it happens, and every printed line should be a request.

The Facebook test redirects Console into a StringWriter and then drives a sequence of input stages. First comes a mouse press and release at (10, 10), which misses the box. Then comes a press and release at (400, 240), which hits it. Then a finger goes down at (400, 240) in the default phase, and after that it is held Stationary for three frames. Inside the try block the only check is that the output is still empty after the press of the miss. After the finally block it asserts that the whole output starts with "IOSFacebook app request" and that splitting on '\n' with empty entries removed gives 2 lines.

That final count cannot tell where the lines came from. Suppose the click sends nothing, the touch's first frame sends one request and one of the Stationary frames sends another. Today the count is 2 and the test passes, although two of the behaviours the comments describe are broken. Suppose instead the click sends twice and the touch sends nothing. Again the count is 2 and the test passes. The prefix check is just as loose. It looks only at the start of the whole string, so a second line reading anything at all gets through as long as the first line is a request.

A further problem makes the click impossible to count on its own today. The hit's release and the finger's first frame fall in the same step. After the hit's press there is a Steps(1). Then SetMouseButton(0, false) and Input.touches are both set before the next Steps(1). If the component fires on release rather than on press, the click's request and the touch's request arrive in the same frame. A count taken between them would be wrong in either direction.

So I give the hit's release a frame of its own, as the miss's release already has, and count after it. Whether the component reacts on press or on release, one request must have been printed by then. That frame comes before any touch exists, so the touch cannot have contributed. I also add an emptiness check after the miss's release. That covers the release-firing case for the miss too, which the present check after the press alone does not.

After the finger's first frame I expect exactly 2 lines. After the three Stationary frames I expect still 2. These checks move the existing claims in the comments from prose into assertions. I split the one comment that described both the first frame and the held frames, so that each part sits over its own check.

Counting happens at four points now, so I add a small private static helper on the test class. It returns the non-empty lines printed so far, using the same Split('\n', StringSplitOptions.RemoveEmptyEntries) that the final assertion already uses. Repeating that expression four times would make the stages harder to read. A helper keeps the counting identical everywhere, so an intermediate count and the final count cannot disagree because one of them splits differently. It sits next to Recorder, the other piece of test-only scaffolding.

The assertions inside the try are safe. The finally block already restores Console.Out whatever happens, which is exactly why the test was written with try and finally. A failed intermediate check therefore leaves the console as it was, just as a failed emptiness check does today.

At the end I keep the existing StartsWith on the whole output and the count of 2, so nothing is loosened. I then also assert that every printed line starts with "IOSFacebook app request". On a system where Console writes "\r\n", the trailing '\r' stays on each entry. That does not affect the prefix check, and the count is unchanged because the split is still on '\n'. The comment above the final count grows by a clause to say that each line is a request.

Take the broken case above, where the click sends nothing, the touch's first frame sends one and a Stationary frame sends one. Under the present lines the final count is 2 and the test passes. Under the new lines the Single check after the hit's release finds 0 lines and fails there, which names the stage that is wrong. In the double-click case, 2 lines after the release also fail the Single check. A correct component gives 0, 0, 1, 2 and 2 lines at the successive checks, then two lines that both start with the prefix, so it passes as before.

One thing I weigh is whether the extra frame between the hit's release and the touch hides something the old ordering exercised. Nothing in the test's comments says that the overlap was meant. The miss already separates its release the same way, so the new ordering matches the rest of the test. The total number of requests and the claim that a long hold does not repeat the request are both still pinned down. Only the order of frames around the release changes, and nothing else in the test depends on it.

@@ -28,6 +28,14 @@
 		void OnClick() {
 			calls.Add("OnClick");
 		}
+	}
+
+	/// <summary>
+	/// Splits what has been printed so far into its non-empty lines, so the requests can be
+	/// counted after each stage rather than only at the end.
+	/// </summary>
+	static string[] PrintedLines(StringWriter console) {
+		return console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -63,33 +71,46 @@
 		TextWriter standardOutput = Console.Out;
 		Console.SetOut(console);
 		try {
-			// A click at (10, 10) misses the box, so nothing is printed yet.
+			// A click at (10, 10) misses the box, so nothing is printed yet, neither on the press
+			// nor on the release.
 			Input.mousePosition = new Vector3(10, 10, 0);
 			Input.SetMouseButton(0, true);
 			Steps(1);
 			Assert.Equal(string.Empty, console.ToString());
 			Input.SetMouseButton(0, false);
 			Steps(1);
-			// A click at (400, 240) hits the box and prints the first request.
+			Assert.Equal(string.Empty, console.ToString());
+			// A click at (400, 240) hits the box and prints the first request. Its release is given
+			// a frame of its own, as the miss's was, so the click is counted before any finger is
+			// down.
 			Input.mousePosition = new Vector3(400, 240, 0);
 			Input.SetMouseButton(0, true);
 			Steps(1);
 			Input.SetMouseButton(0, false);
+			Steps(1);
+			Assert.Single(PrintedLines(console));
 			Touch finger = new Touch();
 			finger.position = new Vector2(400, 240);
 			Input.touches = new Touch[] { finger };
 			Steps(1);
-			// The finger's first frame uses the default phase, and three more frames held
-			// Stationary send nothing further.
+			// The finger's first frame uses the default phase and prints the second request.
+			Assert.Equal(2, PrintedLines(console).Length);
+			// Three more frames held Stationary send nothing further.
 			finger.phase = TouchPhase.Stationary;
 			Input.touches = new Touch[] { finger };
 			Steps(3);
+			Assert.Equal(2, PrintedLines(console).Length);
 		} finally {
 			Console.SetOut(standardOutput);
 		}
 		Assert.StartsWith("IOSFacebook app request", console.ToString());
-		// One request for the click and one for the touch, however long the finger stays.
-		Assert.Equal(2, console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		// One request for the click and one for the touch, however long the finger stays, and
+		// each printed line is such a request.
+		string[] requests = PrintedLines(console);
+		Assert.Equal(2, requests.Length);
+		foreach (string request in requests) {
+			Assert.StartsWith("IOSFacebook app request", request);
+		}
 	}
 
 	[Fact]
